Every reply from the gateway reaches ReceiveDone, whatever its HTTP status. A 404 page, a 500 error page or a proxy's 503 notice is handed over as if it were the XML the caller asked for, and the caller then fails later with a confusing parse error, or not at all. Callers should be able to ask that a reply whose status is not 2xx, or a reply with no readable status line, be reported through ReceiveError with the status in the message. Callers that do not ask should see exactly what they see today.

Today `Get` sends an HTTP/1.0 request, reads the whole reply into a string and cuts it at the first blank line, `"\r\n\r\n"`. Everything after that goes back to `Request`, which hands it to `ReceiveDone`. The status line that opens the reply is read but never looked at, so the class cannot tell a real answer from an error page. The class comment says as much: the body goes to `ReceiveDone`, and failures raised on the way, such as a timeout, a refused connection or a TLS problem, or one thrown by `ReceiveDone` itself, reach `ReceiveError`.

That is a real gap for this class's job. The login dialog, the main window and the settings wizard probably all parse the body as XML. A gateway that answers 404 for an unknown path, or 500 with an HTML error page, gives them markup they cannot use. The cause is lost, because the status code never leaves `Get`.

I do not want to change what existing callers get. Some of them may already handle an error page in `ReceiveDone`, and the test for the login URL expects the body in `ReceiveDone`. So the check is an opt-in: a public `bool ErrorOnHttpStatus` field next to `ReceiveDone` and `ReceiveError`. It is a plain field, in the same style as those two, and false by default, so nothing changes unless a caller sets it. `Request` reads it on the worker thread when the request runs and passes it to `Get`. The new comment says to set it before calling `GetHtmlUseSocket`.

I also thought about passing the status to `ReceiveDone` as an extra argument, or adding a third callback for it. The first breaks every existing lambda. The second makes every caller handle one more path. Raising an exception inside `Get` fits the way the class already reports trouble: `Request` catches anything from `Get` and passes `err.Message` to `ReceiveError`. So a bad status becomes one more failure with a readable message, and nothing else in `Request` has to change.

The check lives in a small static `CheckStatus(string text)` next to `Get`. It takes the text up to the first `"\r\n"`, or the whole text if there is none, and splits it on spaces into at most three parts: version, code and reason phrase. The reason phrase may itself hold spaces, as in "Internal Server Error", which is why the split stops at three. The line counts as a status line only if the first part starts with `"HTTP/"` (ordinal comparison), the second part is exactly three characters and it parses as an int. Anything else throws an `InvalidDataException` saying the gateway sent no HTTP status line. That type is in System.IO, which the file already imports, and an empty reply or a non-HTTP reply also counts as a failure when the caller asked for checking. A code below 200 or above 299 throws an `InvalidDataException` with the message "HTTP {code} {reason}", trimmed so that a missing reason gives just "HTTP 404".

Take the reply "HTTP/1.0 500 Internal Server Error\r\nContent-Type: text/xml\r\n\r\n<error/>". Today `ReceiveDone` gets "<error/>". With the new field left false it still gets "<error/>". With it set to true, `ReceiveError` gets "HTTP 500 Internal Server Error" and `ReceiveDone` is not called. For "HTTP/1.0 200 OK\r\n\r\n<ok/>" both settings give "<ok/>" to `ReceiveDone`, because `CheckStatus` returns quietly and the same `Substring(bodyStart + 4)` runs as before.

Edge cases: a 3xx redirect counts as a failure when checking is on. The class never follows redirects, so a redirect body is no more useful than an error page. A 204 with no body passes and yields an empty string, as it does today. If the reply has no blank line at all, the body logic still returns the whole text when checking is off. When checking is on, the status line is judged first, so a bare "HTTP/1.0 404 Not Found" with no headers still ends in `ReceiveError`. The check runs on text that is already decoded as UTF-8. The status line is ASCII, so decoding does not affect it.

Besides the field, `Request` and `Get` need small changes: `Get` takes a `checkStatus` argument, and `Request` passes the field. The class summary, which now says the body always goes to `ReceiveDone`, must mention the option so it stays true. `Get` stays private and static, so no outside name changes. Both `GetHtmlUseSocket` overloads keep their signatures.

Tests should pin down four things. With the field false, a 404 reply's body still reaches `ReceiveDone`. With it true, a 404 "Not Found" reply reaches `ReceiveError` as "HTTP 404 Not Found". A 200 reply still delivers its body with the field true. A reply that does not start with an HTTP status line is an error when the field is true and passes through unchanged when it is false. The existing test gateway can probably serve canned replies for these, but that still has to be checked.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Sends one HTTP GET to the gateway per call, each on its own connection and worker thread.
-    /// The reply body goes to ReceiveDone; any failure, including one thrown by ReceiveDone,
-    /// goes to ReceiveError as its message.
+    /// The reply body goes to ReceiveDone, whatever its HTTP status unless ErrorOnHttpStatus
+    /// is set; any failure, including one thrown by ReceiveDone, goes to ReceiveError as its message.
     /// </summary>
     public class HttpWebSocket
     {
@@ -21,6 +21,14 @@
 
         public Action<string> ReceiveDone;
         public Action<string> ReceiveError;
+
+        /// <summary>
+        /// When true, a reply whose status is not 2xx goes to ReceiveError as "HTTP {code} {reason}"
+        /// instead of its body going to ReceiveDone, and a reply without a readable status line
+        /// goes to ReceiveError too. Read on the worker thread, so set it before GetHtmlUseSocket.
+        /// Off by default: every reply body reaches ReceiveDone.
+        /// </summary>
+        public bool ErrorOnHttpStatus;
 
         public void GetHtmlUseSocket(string url)
         {
@@ -40,7 +48,7 @@
         {
             try
             {
-                string body = Get(getUri());
+                string body = Get(getUri(), ErrorOnHttpStatus);
                 if (ReceiveDone != null)
                     ReceiveDone(body);
             }
@@ -58,7 +66,7 @@
             }
         }
 
-        private static string Get(Uri uri)
+        private static string Get(Uri uri, bool checkStatus)
         {
             using (TcpClient client = new TcpClient())
             {
@@ -87,9 +95,32 @@
                     stream.CopyTo(reply);
                     string text = Encoding.UTF8.GetString(reply.ToArray());
                     int bodyStart = text.IndexOf("\r\n\r\n");
+                    if (checkStatus)
+                        CheckStatus(text);
                     return bodyStart < 0 ? text : text.Substring(bodyStart + 4);
                 }
             }
         }
+
+        /// <summary>
+        /// Throws unless text starts with an HTTP status line carrying a 2xx code.
+        /// </summary>
+        private static void CheckStatus(string text)
+        {
+            int lineEnd = text.IndexOf("\r\n");
+            string statusLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            string[] parts = statusLine.Split(new[] { ' ' }, 3);
+            int code;
+            if (parts.Length < 2
+                || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || parts[1].Length != 3
+                || !int.TryParse(parts[1], out code))
+                throw new InvalidDataException("The gateway sent no HTTP status line");
+            if (code < 200 || code > 299)
+            {
+                string reason = parts.Length > 2 ? parts[2] : string.Empty;
+                throw new InvalidDataException(string.Format("HTTP {0} {1}", code, reason).Trim());
+            }
+        }
     }
 }
